The example's ride through level 1 has no end of its own. It keeps running frames until the game reports the level as finished. With a speed of 0 or a negative speed, the rider never reaches the finish line and the program hangs forever. The same happens if anything else stops the bike short of the line.

The ride should give up after a number of frames, which the user can set as an optional third argument after the speed. When it gives up, it should say how far the bike got, show the HUD and end with a failing exit code. A run that finishes should print exactly what it prints today.

The ride loop in the example is `for (int i = 1; !game.flagConcluido; i++)`. Its only way out is the game's own `flagConcluido`, which is set when the bike crosses the `linha_chegada` object placed at x = 400. The only thing driving the bike toward it is one velocity assignment, `new Vector3(speed, 0, 0)`, made once before the loop. `speed` comes straight from the second argument through `float.Parse` and is never checked.

If `speed` is 0, the bike stays where it was built and the loop spins forever. The same goes for a negative speed, which moves the bike away from the line. A user who tries `dotnet run --project example -- saves 0` gets nothing after the "rides at 0" line but a HUD line every 250 frames, and has to kill the process. That is the gap: the program cannot tell a slow ride from a stuck one.

I want a bound on the loop that the user can set, and a clear report when the bound is hit. The natural place for the setting is a third positional argument after `[save folder]` and `[speed]`. It should be read the same way, with `args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : default`.

I measure the bound in frames, not seconds. The loop already counts frames in `i`, and the HUD print uses `i % 250`. A frame count is also the only unit the loop controls directly, since I do not want to guess how far one `Host.Frame()` advances game time.

For the default I take 30000 frames. At the default speed of 20 the bike has 400 m to cover, so the ride needs about 20 s of game time. That should take far fewer frames than the limit at any plausible frame rate, so default runs behave exactly as before.

I considered rejecting a speed of 0 or less up front instead. That would be narrower: it misses any other reason the bike never arrives. It would also forbid a legitimate experiment, such as watching what the HUD shows while standing still. A frame limit covers every case with one rule.

A limit below 1 makes no sense, because the loop would run no frames at all. So I check `frames < 1` right after parsing. In that case I print a message and set `Environment.ExitCode = 2`, then return from the top-level statements. I write this message to `Console.Error`, since the check sits before the line that silences the error stream. A frame count that cannot be parsed throws from `int.Parse`, just as a bad speed throws from `float.Parse` today; I keep that behaviour consistent rather than adding a second style of error handling.

The loop condition becomes `!game.flagConcluido && i <= frames`. Right after the loop, the code already zeroes the frame and body velocities. After that it waits 120 frames and reports the finish screen. I put the new check between those two steps. If `flagConcluido` is still false at that point, the program prints how far the bike got: `frame.transform.position.x` against the finish line's own x. Then it prints the current HUD labels, sets `Environment.ExitCode = 1` and returns. The finish-screen report, the press on "Menu" and the level-menu listing all assume a finished level, so skipping them is correct. A "Menu" button probably is not drawn mid-ride anyway, and `Press` would throw from `First` if it were missing.

Two small supporting changes follow. First, I keep the finish line's position in one place: I hold the `linha_chegada` object in a local and read its x in the message, so the 400 is not repeated as a literal. Second, the HUD line is now needed in two places, the periodic print inside the loop and the give-up report. So I move its expression into a small static local function next to `Press`, and both places call it. The periodic print produces the same text as before, "  HUD: " followed by the labels joined with " | ".

The usage comment at the top has to name the new argument. It should also say what happens when the limit is hit and which exit codes mean what, because it is the only documentation this example has.

Example under the present lines: `saves 0` builds the scene, prints the level title and "rides at 0", then loops forever, printing a HUD line every 250 frames. Under the new lines, the same arguments run 30000 frames and print 120 HUD lines, then a line saying the rider is not at the finish line after 30000 frames. That line reports the bike at its starting x, probably 0.0 m, of 400.0 m. A last HUD line follows and the exit code is 1. `saves 20` and a run with no arguments still finish long before the limit, so their output stays unchanged and the exit code stays 0. `saves 20 10` stops after 10 frames, well short of the line, and reports how far the bike got in those frames.

A test should pin down four things. A finishing run prints exactly what it printed before and exits with 0. A run with speed 0 and a small frame limit ends with exit code 1 and the "not at the finish line" message. A frame limit of 0 ends with exit code 2 before any scene is built. A non-numeric limit throws, as a non-numeric speed does today.

@@ -1,7 +1,9 @@
 // The start: does the engine's part on the engine stand-in and no more. It builds the scenes' objects that
 // the scripts find by name, adds the real components with the values a scene gives them, runs frames, gives
 // the player's input, and prints what the screen and the objects show. Every result is the scripts'.
-// Usage: dotnet run --project example -- [save folder] [speed]
+// Usage: dotnet run --project example -- [save folder] [speed] [frames]
+// The ride gives up after [frames] frames (30000 if not given) when the rider has not crossed the finish line,
+// as with a speed of 0 or less; it then tells how far the bike got and the program ends with exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,12 @@
 
 string folder = args.Length > 0 ? args[0] : Application.persistentDataPath;
 float speed = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 20;
+int frames = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 30000;
+if (frames < 1) {
+	Console.Error.WriteLine($"frames must be at least 1, not {frames}");
+	Environment.ExitCode = 2;
+	return;
+}
 Application.persistentDataPath = Directory.CreateDirectory(folder).FullName;
 Console.SetError(TextWriter.Null); // the scripts' Debug.Log, many lines a frame
 Host.Reset();
@@ -33,7 +41,8 @@
 Part("h_pedais_3D", typeof(HingeJoint), typeof(Pedais3D));
 Part("h_cabeca_3D", typeof(AudioSource), typeof(Detect_Crash));
 Part("pau_bandeira").transform.position = new Vector3(405, 2, 0);
-Part("linha_chegada", typeof(finish_line)).transform.position = new Vector3(400, 0, 0);
+GameObject line = Part("linha_chegada", typeof(finish_line));
+line.transform.position = new Vector3(400, 0, 0);
 Part("MainCamera", typeof(Camera), typeof(CameraFollow));
 Part("bike_unlock", typeof(Bike_Unlock_Check));
 GameObject[] stars = Enumerable.Range(1, 3).Select(n => Part("estrela_" + n, typeof(AudioSource), typeof(StarsJumpUp))).ToArray();
@@ -50,11 +59,17 @@
 Console.WriteLine($"\n{levelX.GetComponent<TextMesh>().text}: the player presses \"Acc\" and rides at {speed}");
 Press(EventType.MouseDown, "Acc");
 frame.rigidbody.velocity = body.rigidbody.velocity = new Vector3(speed, 0, 0);
-for (int i = 1; !game.flagConcluido; i++) {
+for (int i = 1; !game.flagConcluido && i <= frames; i++) {
 	Host.Frame();
-	if (i % 250 == 0) Console.WriteLine("  HUD: " + string.Join(" | ", Host.Drawn.Where(item => item.kind == "label").Select(item => item.text)));
+	if (i % 250 == 0) Console.WriteLine(Hud());
 }
 frame.rigidbody.velocity = body.rigidbody.velocity = new Vector3(0, 0, 0);
+if (!game.flagConcluido) {
+	Console.WriteLine($"\nThe rider is not at the finish line after {frames} frames: the bike stands at {frame.transform.position.x:F1} m of {line.transform.position.x:F1} m");
+	Console.WriteLine(Hud());
+	Environment.ExitCode = 1;
+	return;
+}
 for (int i = 0; i < 120; i++) Host.Frame();
 Console.WriteLine("\nAt the finish the screen shows:");
 foreach (GuiItem item in Host.Drawn) Console.WriteLine($"  {item.kind,-6} {item.text.Replace("\n", " ").Trim()}");
@@ -106,3 +121,6 @@
 	Host.Mouse(type, new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
 	Host.Frame();
 }
+
+// The labels the screen shows now, as one HUD line.
+static string Hud() => "  HUD: " + string.Join(" | ", Host.Drawn.Where(item => item.kind == "label").Select(item => item.text));
